When several objects are selected and a marker is applied, every one of them is brought to the same Z. A selection whose parts sit at different heights, such as a cap resting above its base, is flattened onto one level and the user has to rebuild the arrangement by hand.

The panel should let the user choose to move the selected objects together, so that the lowest one lands on the marker and the height differences between them survive. Linked copies should follow their source. Placing each object separately must stay the default and give the same results as now.

The apply handler walks the selected groups on the OBJECT layer and compares each one's GetAngle value with a single number, f. If they differ, it translates the group along Z by f minus that value and records a ScaledState from the old value to f. Nothing in the loop looks at the other groups in the selection, so each is placed as if it were alone.

That is right for one group, or for parts that all belong on the same level. It is wrong for an arrangement. Take a marker top Z of 12 and two selected groups with GetAngle values of 5 and 8. Under the present lines the first gets a delta of 7 and the second a delta of 4, and both end at 12. The 3 units between them are gone, and the panel has no choice that would keep them.

What I want is a second mode in which the selection behaves as a rigid stack. With the same numbers, the lowest value is 5, the shared distance is 7, and the groups end at 12 and 15. If the marker is below the selection the arithmetic is the same with a negative distance: a target of 2 sends 5 to 2 and 8 to 5.

I choose the lowest GetAngle value as the reference because it is the anchor that rests the whole stack on the marker, and it agrees with what the panel does for a single group. With one group selected, that group is the lowest, so both modes give it f and the new choice changes nothing. Anchoring on the first group in the list would make the result depend on scene order, which the user has no reason to know about. Anchoring on the highest value would push the rest of the stack below the marker, which is probably not what someone picking a marker as a resting level expects.

The choice belongs in the panel as another combo box under the marker one. A combo fits because the code already creates, sizes and places one, and I can repeat those same calls without relying on any other control. The existing behaviour takes index 0 and the new mode takes index 1. A fresh combo probably starts on its first entry, so separate placement should remain the default; that start value is worth confirming in the running panel. Only index 1 switches the new mode on, so any other selection value falls back to today's placement.

The captions are plain English literals. The marker combo's label goes through a lookup call, and the translated route would need new resources outside this class, so I would rather have clear text now and let it move to the resources later. The first argument of CreateCombo is probably a name or caption for the control; I pass the same word as the row label, which reads sensibly in either role, but its exact use still has to be checked.

The reference value has to be settled before anything moves. If I looked for the lowest value inside the loop, groups already translated could report new values and shift the reference halfway through. So the selection is collected into a list first, the lowest value is taken from it, and only then does the loop run over that same list. The two filters on selection and layer stay as they are, and so does the order of the groups. An empty selection needs care, because Min throws on an empty sequence of floats; returning 0f there is harmless, as the loop has nothing to visit.

Rounding deserves a thought, since the skip test is an exact float comparison. Computing the lowest group's destination as its own value plus the difference can miss f by a tiny amount, and a second apply would then see a small non-zero distance and nudge the whole stack again. I therefore hand f itself to any group whose value equals the lowest, and add the shared distance only for the others. Once the lowest sits exactly on f, the distance is zero, every other group's target is its own value, and the skip test holds for all of them. Two groups that tie for lowest both receive f, which is also correct.

Inside the loop, the one substitution that matters is a per-group target in place of f. The comparison, the delta and the ScaledState all have to use it, because an undo record that still ended at f would disagree with the translation whenever the stack is kept together. In the example the second group must record 8 to 15, with a delta of 7.

The linked copies need the same substitution. Each matching copy gets a LinkedCopyMover from its own GetScale value to f, so it ends at the level its source was sent to. If that stayed on f, a copy of the second group would be recorded to 12 while its source goes to 15. Giving the mover the source's target keeps the present rule that a copy ends level with its source, and in separate mode that target is still f. I do not count copies when looking for the lowest value, since they follow a group and are not part of the selection being placed.

Some comments would become false and have to move with the code. The summary at the top says each group moves until its GetAngle value equals the marker's top Z, which will hold for only one mode. The remark about skipped groups and the one about copies both speak of f as the destination, and should speak of the target.

A test should pin the 5 and 8 case against 12 in both modes, checking the recorded end values of the groups and of a copy belonging to the higher one. It should also cover a single group giving equal results in both modes, a lowest group already at 12 producing no moves when the stack is kept together, and an empty selection passing without an exception. Separate mode with one group already at 12 should still skip that group and move the other.

@@ -1,6 +1,8 @@
 /*
  * Lists every MARKER-layer object in a combo box and, on apply, moves each selected OBJECT-layer
- * group along Z until its GetAngle value equals the chosen marker's top Z. The marker list is
+ * group along Z to the chosen marker's top Z. A second combo box decides how several groups are
+ * placed: either each group's GetAngle value is brought to that Z separately, or all groups move by
+ * one shared distance, so that the lowest GetAngle value among them lands there. The marker list is
  * captured once in the constructor, and the combo entries are built from it in the same order.
  * Each move is recorded as a ScaledState, plus a LinkedCopyMover for every linked copy of the
  * moved group, and all of them join one undo group.
@@ -19,6 +21,13 @@
     private List<ObjectGroup> markers;
 
     private ComboControl2 scanres;
+
+    // Index in spacingModes of the entry that moves the selected groups together.
+    private const int KeepSpacingMode = 1;
+
+    private List<string> spacingModes;
+
+    private ComboControl2 spacingCombo;
 
     private LabelControl container = AppStartup.Controls.CreateLabel(string.Empty, null);
 
@@ -40,6 +49,11 @@
             values.Add(item.Name);
         }
 
+        // Entry 0 places each group separately; the second entry sits at KeepSpacingMode.
+        spacingModes = new List<string>();
+        spacingModes.Add("Each object separately");
+        spacingModes.Add("Keep spacing between objects");
+
         update_settings();
     }
 
@@ -56,6 +70,12 @@
         UIupdater.ApplyValues(new object[] { EncodedStringTable.LookupString(-2032513257) });
         UIupdater.ApplyValues(new object[] { scanres });
 
+        spacingCombo = AppStartup.Controls.CreateCombo("Placement", null, spacingModes);
+        spacingCombo.SetOrder(300);
+
+        UIupdater.ApplyValues(new object[] { "Placement" });
+        UIupdater.ApplyValues(new object[] { spacingCombo });
+
         container.SetContent(UIupdater);
 
         ((IToolItem)LanguageControl).AddItems(new IPersistable[] { container, PreviewControl });
@@ -67,23 +87,30 @@
 
         List<ICommandTarget> commands = new List<ICommandTarget>();
 
+        List<ObjectGroup> groups = SceneState.stlObjects.Where(a => a.IsSelected())
+            .Where(a => a.GetAlignment() == DisplayLayer.OBJECT).ToList();
+
+        // Taken before any group moves, so every target is measured from the same value.
+        float lowest = LowestValue(groups);
+
         SceneState.suspendRedraw = true;
-        foreach (ObjectGroup item in SceneState.stlObjects.Where(a => a.IsSelected())
-            .Where(a => a.GetAlignment() == DisplayLayer.OBJECT))
+        foreach (ObjectGroup item in groups)
         {
-            // Groups already at f are skipped. Example: a marker top Z of 12 and a GetAngle of 5
-            // give delta 7, a translation by 7 along Z, and ScaledState(item, 5, 12).
-            if (item.GetAngle() != f)
+            float target = TargetValue(item, f, lowest);
+
+            // Groups already at their target are skipped. Example: a target of 12 and a GetAngle
+            // of 5 give delta 7, a translation by 7 along Z, and ScaledState(item, 5, 12).
+            if (item.GetAngle() != target)
             {
-                float delta = f - item.GetAngle();
-                commands.Add(new ScaledState(item, item.GetAngle(), f));
+                float delta = target - item.GetAngle();
+                commands.Add(new ScaledState(item, item.GetAngle(), target));
                 item.Translate(0f, 0f, delta);
 
                 foreach (FLinkedCopy copy in SceneState.linkedCopies.Where(a => a.GetSourceId().Equals(item.Id)))
                 {
                     // Each linked copy whose source id matches the moved group gets a
-                    // LinkedCopyMover from its own scale to f.
-                    commands.Add(new LinkedCopyMover(copy, copy.GetScale(), f));
+                    // LinkedCopyMover from its own scale to the target of that group.
+                    commands.Add(new LinkedCopyMover(copy, copy.GetScale(), target));
                 }
             }
         }
@@ -104,6 +131,25 @@
         return markers[scanres.getSelection() - 1].GetPrimaryBounds().GetMax().Z;
     }
 
+    private static float LowestValue(List<ObjectGroup> groups)
+    {
+        // Min throws on an empty list; with no groups the value is never used.
+        if (groups.Count == 0)
+            return 0f;
+
+        return groups.Min(a => a.GetAngle());
+    }
+
+    private float TargetValue(ObjectGroup item, float f, float lowest)
+    {
+        // The lowest group gets f itself rather than a rounded sum, so that applying the same
+        // marker again finds a shared distance of exactly zero.
+        if (spacingCombo.getSelection() != KeepSpacingMode || item.GetAngle() == lowest)
+            return f;
+
+        return item.GetAngle() + (f - lowest);
+    }
+
     protected override void onBtnApplyDefaults(object sender, EventArgs e)
     {
     }
